Loading the consultations list is slower than it needs to be because Consultation.FromJSONObject writes a progress message to the Unity console after each field group. That is five messages per consultation, plus one more whenever the price is null. Every Debug.Log call formats output and captures a stack trace, so a long history pays for it once per record, in release builds too. These messages should cost nothing in normal builds. A developer who defines the CONSULTATION_PARSE_TRACE scripting symbol should still get them, with the same text and in the same order. Parsed results must stay exactly as they are.

FromJSONObject runs once for every consultation in a server response. The consultations manager calls it in a loop over the "data" map. After the price, clinic, token, refund and reference blocks it calls Debug.Log with a fixed string: "Price ok", "Clinic ok", "Token ok", "Payment Refund ok" and "Reference ok". When the price is a JSON null it also logs "consult price = 0f". These look like checkpoints left from debugging the parser. They say nothing about the data being parsed.

In Unity, Debug.Log is not cheap. Each call builds a log entry and usually captures a managed stack trace. It writes to the editor console or to the player log, and in the editor it also adds to the console list. That happens on device builds as well, not only in the editor. A response with 20 consultations gives 100 log calls today, plus one for each consultation whose price is null. All of them run on the main thread while the list is being built. This is the heaviest fixed cost in the method that does not do any parsing, and it grows linearly with the history.

Deleting the lines would be the simplest fix. I would rather keep them available, though, because this parser depends on a server format that already has quirks. One example is the "scheduldedAt" key. Another is that the vet is read only when the scheduled date parses. Being able to watch the parse step by step again is worth keeping. So I route the messages through one private static helper, TraceParse. It carries [System.Diagnostics.Conditional("CONSULTATION_PARSE_TRACE")], and its body simply forwards to Debug.Log.

The Conditional attribute makes the compiler remove the call and the evaluation of its arguments at every call site unless the symbol is defined. That is better than a static bool flag, which would still cost a call and a branch and would leave the literals wired in. It is also better than switching off Debug.unityLogger globally, which would silence every other log in the app. I write the attribute fully qualified instead of adding a using for System.Diagnostics. That namespace also declares a Debug class, and an import would make the existing Debug.Log references ambiguous with UnityEngine.Debug. Inside TraceParse, Debug still resolves to UnityEngine.Debug.

The null-price message goes through the same helper. It is also per-record, and it says no more than the price field does. The null branch itself is unchanged: consultation.price is still set to 0f, and the non-null branch still parses with CultureInfo.InvariantCulture. Nothing about control flow moves. Each TraceParse call sits exactly where its Debug.Log sat, so with the symbol defined the console shows the same strings in the same order as today.

I am deliberately leaving the callbacks alone. JSONUtilities.FailedGetField and JSONUtilities.FailedOptionalField stay in place, and they may well log when a field is missing. That reporting is about real problems in the data, not progress chatter, and changing it would change what a developer learns from a malformed response. I also keep the HasField check in front of "paymentRefundAmount". It costs a second lookup, but removing it would make the optional-field failure callback fire for every consultation without a refund, which is probably another log call and would work against this change.

Here is what the same input gives before and after. Take a record with a non-null price, a clinic with a name, no token and no refund. Today the console receives "Price ok", "Clinic ok", "Token ok", "Payment Refund ok" and "Reference ok", plus whatever the failure callbacks emit for the missing optional fields. After the change, a build without the symbol receives only the callback output, and the returned Consultation has the same type, dates, status, price, clinicName and refundAmount as before. Now take a record whose price is null. Today it adds "consult price = 0f" and still yields price 0f. After the change it yields price 0f silently.

The only behaviour a caller could notice is that the console goes quieter. No field, default, exception or ordering changes. The one float.Parse that can throw stays where it is, so a malformed price still fails the same way. GetTTCPrice, the enum and the public fields are untouched, so the screens that read status, refundAmount, clinicName, the vet names or the price through GetTTCPrice are unaffected.

The header comment describes what the parser produces. It should now also say that the progress trace exists and how to turn it on. Otherwise someone who finds no checkpoints in the console would reasonably assume they were removed. The helper's own summary gives the symbol name and explains why the calls compile away. That makes the trade-off clear to anyone who wonders why the method does not simply call Debug.Log.

For tests, the existing status cases, such as a scheduled-only record giving SCHEDULED, should pass without modification, because no parsing logic changes. It would be worth adding cases that pin down a null price giving 0f and a refund string such as "5.50" giving 5.5f. That way the parse results around the former log sites are covered. Where the tests run under the Unity test framework, an assertion that no unexpected log is received while parsing a well-formed record would probably guard against progress logging creeping back in.

@@ -2,7 +2,9 @@
  * Turns one consultation JSON object into a Consultation, with its animal, vet, owner, clinic
  * name, price and tokens. The status is not read from the server. It is derived afterwards from
  * which timestamps parsed. GetTTCPrice converts a stored price into a price that includes tax,
- * rounded to cents.
+ * rounded to cents. Step-by-step progress messages are compiled in only when the
+ * CONSULTATION_PARSE_TRACE scripting define symbol is set, so normal builds do not pay a
+ * console write per parsed consultation.
  */
 using System;
 using System.Globalization;
@@ -146,11 +148,11 @@
             }
             else
             {
-                Debug.Log("consult price = 0f");
+                TraceParse("consult price = 0f");
                 consultation.price = 0f;
             }
         }, JSONUtilities.FailedGetField);
-        Debug.Log("Price ok");
+        TraceParse("Price ok");
 
         consult.GetField("clinic", delegate (JSONObject clinic)
         {
@@ -161,14 +163,14 @@
 
         }, JSONUtilities.FailedGetField);
 
-        Debug.Log("Clinic ok");
+        TraceParse("Clinic ok");
 
         consult.GetField("token", delegate (JSONObject token)
         {
             consultation.token = JSONUtilities.GetCleanString(token);
         }, JSONUtilities.FailedOptionalField);
 
-        Debug.Log("Token ok");
+        TraceParse("Token ok");
 
         if (consult.HasField("paymentRefundAmount"))
         {
@@ -181,14 +183,14 @@
                 }
             }, JSONUtilities.FailedOptionalField);
         }
-        Debug.Log("Payment Refund ok");
+        TraceParse("Payment Refund ok");
 
         consult.GetField("reference", delegate (JSONObject reference)
         {
             consultation.reference = JSONUtilities.GetCleanString(reference);
         }, JSONUtilities.FailedOptionalField);
 
-        Debug.Log("Reference ok");
+        TraceParse("Reference ok");
         return consultation;
     }
 
@@ -210,4 +212,15 @@
     {
         return GetTTCPrice(price);
     }
+
+    /// <summary>
+    /// Progress trace for FromJSONObject. The compiler drops every call, arguments included,
+    /// unless the CONSULTATION_PARSE_TRACE scripting define symbol is set, so parsing a long
+    /// consultation list does not pay for a console write per field group.
+    /// </summary>
+    [System.Diagnostics.Conditional("CONSULTATION_PARSE_TRACE")]
+    private static void TraceParse(string message)
+    {
+        Debug.Log(message);
+    }
 }
